The ref-counted array copy functions break when an array is copied onto itself. Today the copy always adds a reference to the shared buffer, even when the destination and the source are the same handle. The count then ends up one higher than the number of real owners. The buffer can never be freed, and the sharing checks report a shared buffer when only one array owns it, which probably triggers pointless copy-on-write duplication. A self-copy should leave the handle and its count untouched. Copies between distinct handles must behave exactly as they do now.

The six array copy helpers all have the same body: CopyCurvePtrArray, CopyUxHandle, CopyDoubleArray, CopyRxObjectPtrArray, CopyStringArray and CopyDbStubPtrArray. Each reads the data word out of source, stores it into self, and calls AddRef on the counted header 16 bytes before that word. Each then returns self, so callers can use it the way they would use an assignment operator. The doc comment on CopyCurvePtrArray states the contract: afterwards both handles share one buffer, the header gets exactly one AddRef, and the old contents of self are overwritten without a release.

That contract quietly assumes self and source are different handles. When they are the same pointer, the store writes the word back onto itself, which is harmless, but AddRef still runs. The buffer then carries one more reference than there are handles pointing at it. No handle will ever drop that extra reference, so the count can never reach zero and the buffer leaks.

The leak is only half of it. The file also judges sharing from the same count: HasMultipleReferences and HasMultipleBufferRefs both treat a count above 1 as "another array shares this buffer". After a self-copy that test lies. GetOdStringAt calls CopyStringsIfShared before it hands out an element address, and that call probably uses the same sharing test. If so, a string array that has been copied onto itself duplicates its whole buffer on the next element access, and the original buffer is stranded with its inflated count.

Here is a concrete case. A StringArray owns its buffer alone, with a count of 1 and a data word of 1040, so the header sits at 1024. Calling CopyStringArray with the same pointer for both arguments leaves the word at 1040 but raises the count at 1024 to 2. HasMultipleReferences now returns true for an array nobody else holds. With the fix, the same call returns self immediately, the count stays at 1, and HasMultipleReferences keeps returning false.

The other case must not change. Take a second, distinct StringArray whose buffer has data word 1040 and count 1, copied into fresh storage. Both today and after the fix, self ends up holding 1040 and the count at 1024 becomes 2. The early return fires only on pointer identity, so every copy between different handles takes exactly the path it takes now.

I need to decide what the test should compare. Comparing the two data words is tempting, but it is wrong. The contract says self may hold a stale word from a buffer it has already released. If that stale word happens to equal source's data, skipping the AddRef would drop a reference that the new owner needs. That would turn a leak into a premature free, which is worse. The copy is also used on freshly allocated storage, where reading *self would read garbage. Comparing the handle addresses themselves is the only test that is both safe and exact: the same address means the same handle, which already owns its reference.

Where to put the check matters too. I could add the same early return to each of the six functions, but that repeats one rule six times. The next array type added to this file would then have to remember to copy it. All six bodies already read and write a single 64-bit word and pass data − 16 to AddRef, whatever the element type. So I am moving that body into one shared helper that takes the two words as long pointers. The helper carries the identity check, and each typed function becomes a cast and a call. The typed signatures, their return of self and their names stay as they are, so nothing outside the file has to change.

The helper is internal static unsafe, like most methods in this partial class, and returns nothing. Each caller still returns its own typed self, so the chaining behaviour is preserved. The casts to long* mirror what the bodies already did with *(long*)self and *(long*)source, so the memory access pattern is identical. AddRef is still called with the same OdRefCounter cast of data − 16.

Several comments have to follow the behaviour. The file header says array copies copy the word and call AddRef on the header. That is now only true for distinct handles, so it gains the self-copy exception. The doc comment on CopyCurvePtrArray keeps its statement about overwriting without a release, which is still true, and adds that a self-copy changes nothing. The comment on CopyDoubleArray describes the sharing pattern by pointing at CopyCurvePtrArray and summarising the steps. I am rewording it so the summary stays accurate. The example about a data word of 1040 mapping to a counter at 1024 moves onto the helper, where the arithmetic now lives.

There are edge cases to check. A null data word was never handled by these functions, and the helper does not start handling it. The arrays are expected to always point at a buffer, possibly a shared empty one, so that assumption is unchanged. Self-copying an empty array behaves like any other self-copy: the shared empty buffer's count no longer creeps up by one each time. Passing two distinct handles that already share a buffer still adds one reference, as the contract demands. The caller is still responsible for having released whatever self held before.

I am deliberately not touching the buffer getters, the AddRef*Buffer helpers, ReleaseStringArray or DeleteRxObjectPtrArray. They operate on a single handle and cannot meet the self-copy problem. ReleaseUxBuffer has its own naming oddity, but it is a separate matter with a different fix. It does not belong in a change about copy accounting.

The main risk is a caller that relied on a self-copy adding a reference, for example to keep a buffer alive artificially. That would be relying on a leak. Nothing in the contract documents it, and the documented contract talks only about sharing between two handles. Copies into newly allocated storage, the common case, never pass the same pointer twice, so they are unaffected.

A test should pin down both halves for each of the six array types. After a self-copy, NumRefs on the header at data − 16 must be unchanged and the data word must be unchanged. For StringArray and ByteArray-style arrays, the matching sharing test must still report a sole owner. After a copy between two distinct handles, the count must rise by exactly one and both words must match. A third case should copy into a handle whose stale word equals source's data: the count must still rise by one, which confirms that the check uses addresses and not data words.

Finally, GetOdStringAt is worth one focused check. After a self-copy, asking for an element must return an address inside the original buffer rather than a duplicate. That shows the inflated count no longer drives CopyStringsIfShared into a needless copy, assuming that function does rely on the count, as it probably does.

@@ -4,7 +4,8 @@
  * word, which holds a wrapped object pointer, an array data pointer or a GCHandle. The ref-counted
  * arrays share one layout: the stored word points at the element data, and the counted buffer
  * header sits 16 bytes before it. Array copies therefore copy the word and call AddRef on that
- * header, and the buffer getters subtract 16 to reach it. Managed objects held in native slots go
+ * header, except that copying an array handle onto itself changes nothing, and the buffer getters
+ * subtract 16 to reach it. Managed objects held in native slots go
  * through a GCHandle: Alloc* creates an empty handle, Set* retargets it, Get* reads it, and Free*
  * releases it and zeroes the slot, so Alloc must come before Set or Get and nothing may read the
  * slot after Free. Other groups cover tolerance comparisons on doubles, bit packing of entity
@@ -163,24 +164,40 @@
     }
 
     /// <summary>
+    /// Shared body of the ref-counted array copies. The data word of source goes into self and the
+    /// header at data − 16 gets one AddRef. When self and source are the same handle nothing
+    /// happens: the handle already owns its reference, and a second AddRef would have no owner to
+    /// release it. Only the handle addresses are compared, never the data words, because a released
+    /// self may still hold a stale word equal to source's data and must then gain its reference.
+    /// </summary>
+    internal static unsafe void ShareArrayBuffer(long* self, long* source)
+    {
+        if (self == source)
+        {
+            return;
+        }
+
+        long data = *source;
+        *self = data;
+        // Example: if the data word is 1040, the counter passed to AddRef sits at 1024.
+        AddRef((OdRefCounter*)(data - 16));
+    }
+
+    /// <summary>
     /// After this call both handles share one buffer. The header at data − 16 gets one AddRef, and
     /// whatever self held before is overwritten without a release, so self must be empty or already
-    /// released.
+    /// released. When self and source are the same handle the call changes nothing and the count
+    /// stays as it is.
     /// </summary>
     internal static unsafe CurvePtrArrayHandle3d* CopyCurvePtrArray(CurvePtrArrayHandle3d* self, CurvePtrArrayHandle3d* source)
     {
-        long data = *(long*)source;
-        *(long*)self = data;
-        // Example: if the data word is 1040, the counter passed to AddRef sits at 1024.
-        AddRef((OdRefCounter*)(data - 16));
+        ShareArrayBuffer((long*)self, (long*)source);
         return self;
     }
 
     internal static unsafe NativeBolt* CopyUxHandle(NativeBolt* self, NativeBolt* source)
     {
-        long data = *(long*)source;
-        *(long*)self = data;
-        AddRef((OdRefCounter*)(data - 16));
+        ShareArrayBuffer((long*)self, (long*)source);
         return self;
     }
 
@@ -324,26 +341,22 @@
     internal static unsafe DoubleArray* CopyDoubleArray(DoubleArray* self, DoubleArray* source)
     {
         // Same sharing pattern as CopyCurvePtrArray: copy the data word, then AddRef the header 16
-        // bytes before it.
-        long data = *(long*)source;
-        *(long*)self = data;
-        AddRef((OdRefCounter*)(data - 16));
+        // bytes before it, unless self and source are the same handle.
+        ShareArrayBuffer((long*)self, (long*)source);
         return self;
     }
 
     internal static unsafe RxObjectPtrArray* CopyRxObjectPtrArray(RxObjectPtrArray* self, RxObjectPtrArray* source)
     {
-        long data = *(long*)source;
-        *(long*)self = data;
-        AddRef((OdRefCounter*)(data - 16));
+        ShareArrayBuffer((long*)self, (long*)source);
         return self;
     }
 
     internal static unsafe StringArray* CopyStringArray(StringArray* self, StringArray* source)
     {
-        long data = *(long*)source;
-        *(long*)self = data;
-        AddRef((OdRefCounter*)(data - 16));
+        // A self-copy must not raise the count, or HasMultipleReferences would report sharing
+        // that does not exist.
+        ShareArrayBuffer((long*)self, (long*)source);
         return self;
     }
 
@@ -761,9 +774,7 @@
     internal static unsafe DbStubPtrArray* CopyDbStubPtrArray(DbStubPtrArray* self, DbStubPtrArray* source)
     {
         // Same shared-buffer copy as the other arrays, for stub-pointer arrays.
-        long data = *(long*)source;
-        *(long*)self = data;
-        AddRef((OdRefCounter*)(data - 16));
+        ShareArrayBuffer((long*)self, (long*)source);
         return self;
     }
 
